A payment record knows its construction, group, line and target month, but it cannot say whether it belongs to a given ledger line or a given period. Any code that wants a line's payments for a month, or for several months, has to compare codes and dates itself. That is easy to get wrong, because a target month may carry a mid-month day or a time, or may never have been set. Records should answer both questions by calendar month, and a set of records should yield the payment total for one line over an inclusive span of months. Existing members and the serialized XML stay as they are.

The class is a carrier: it holds a payment amount together with the codes and the month that place it, and the header says outright that setters store values unchecked. It gives no help with the question those fields exist to answer, namely which ledger line and which month a payment counts towards. Whoever needs that reads the separate properties and compares them by hand.

The month is where this goes wrong. The comment on m_TargetMonth says nothing truncates an assigned value to the first of a month, so a mid-month day or a time of day survives. Two records for the same month can therefore hold different DateTime values, and a plain equality test against the first of the month misses one of them. The same comment says an unset month stays at DateTime.MinValue, which a simple "not later than" comparison happily accepts as very early.

Take three records on construction 12, group 1, line 3: 100000 with target month 2024-04-01, 50000 with 2024-04-15 and 30000 with 2024-05-31. With the present members, a caller asking for April by comparing TargetMonth to 2024-04-01 gets 100000. A caller asking for everything from 2024-04-01 up to 2024-05-01 gets 150000, because the last day of May lies after the first. The figures a reader of the ledger would expect are 150000 and 180000.

One remedy is to normalise in the TargetMonth setter, cutting every value to the first of its month. I reject that. It changes what a caller reads back after assigning, and the present comment promises that the value is kept as given. ClsChangeLedgerData assigns a column date straight to TargetMonth, and other code may rely on the day surviving. The comparison should do the work and the stored value should stay alone.

So I compare by month number, year times twelve plus month. April 2024 becomes 24292 and May 2024 becomes 24293, whatever the day or time. The year boundary behaves too: December 2023 is 24288 and January 2024 is 24289, so they are adjacent. This needs no intermediate DateTime and no arithmetic that could run past the end of the date range, which adding a month to a very late date could do.

IsInMonths takes a first and a last month, both included, rather than a single month. One month is the same date passed twice, and a running total up to some month is DateTime.MinValue passed as the first. That keeps one rule for all three questions instead of three slightly different ones. If the last month precedes the first, no number satisfies both comparisons and the answer is false, which I state in the comment instead of throwing.

The unset month needs its own rule, and the running total shows why. DateTime.MinValue has month number 13, and a span starting at DateTime.MinValue also starts at 13, so an unplaced payment would slip into every cumulative figure. HasTargetMonth tests for the start value, and IsInMonths refuses such a record before looking at the span. A record explicitly assigned DateTime.MinValue counts as unset as well, which agrees with what the field comment already says that value means.

For the line, IsOnLine compares construction code, group and line. ColumnCount stays out on purpose. FrmApprovalScreen derives the column from a target month through CalcTargetMonthToColumn, so the column is probably the month's position on the ledger, and including it would tie the question to one column again. The month itself is the steadier thing to ask about. I give no special meaning to a code of zero here: a record with zero codes matches only a request for zero codes.

TotalPayment then puts the two checks together over a sequence of records and adds up the amounts that pass. In the example, April to April gives 150000 and April to May gives 180000. A fourth record for line 4 leaves both figures alone, as does one on line 3 that has no target month. An empty sequence, or one where nothing matches, gives 0, which is the natural total of no payments.

It is static and lives on this class because the rule about which payments count is made entirely of this class's fields. FrmConstructionLedger and FrmPOConvert already loop over lists of these records, so a sequence is a form they have to hand. I take IEnumerable of the record type, which covers a generic list and an array; if one of those lists turns out to be untyped, its caller would have to cast the elements first. That should be checked when a screen starts using the method.

The amount is a double, and the comment on the field warns that fractional values are binary approximations. Summing does not improve on that: 0.1 and 0.2 add up to 0.30000000000000004. I leave the total unrounded, because the class has no say in how yen fractions are to be treated, and rounding here would hide a decision that belongs with the caller. The field comment should mention this, since the total is now one more place where the approximation shows.

The serialized form must not move. XmlSerializer writes public fields and public read-write properties, so methods never reach the XML. I make HasTargetMonth a method too, although a get-only property would also be skipped, because a grid bound to these records would turn a new public property into an extra column. Nothing I add holds state, so the properties, their start values and the construction of a record are untouched and existing callers get what they get now.

The comments need to follow. The header should say that records can be matched and totalled and that the XML holds only the properties. The m_TargetMonth comment should say that its start value is read as unset and that the month checks ignore the day, because someone changing that start value later would otherwise break HasTargetMonth without noticing. The only new import is System.Collections.Generic, for the sequence parameter.

A test should pin the April and April-to-May totals above, including the 15th and the 31st with a time of day attached. It should cover a span crossing December into January, a reversed span giving 0, and a span starting at DateTime.MinValue that still leaves out a record without a month. Each of the three line codes should differ once on its own, while a differing ColumnCount should make no difference. Serializing a record and checking that no new element appears would guard the stored form.

@@ -3,9 +3,12 @@
  * month and entry and update times. It is an XmlSerializer data class rooted at
  * ConstructionLedgerExcute. The first three codes share names with ConstructionLedgerDetail, and
  * ColumnCount and TargetMonth are added, but nothing in the class links the two types. Setters
- * store values unchecked.
+ * store values unchecked. A record can tell whether it lies on a given ledger line and in a given
+ * span of months, and TotalPayment adds up payments on that basis. These are methods, so the
+ * serialized XML holds only the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
@@ -55,6 +58,19 @@
                 m_LineCount = value;
             }
         }
+        /// <summary>
+        /// Tells whether this record lies on the ledger line named by the three codes. ColumnCount
+        /// is left out, so that records in different columns of one line all match.
+        /// </summary>
+        /// <param name="constructionCode">工事コード</param>
+        /// <param name="groupCount">積上番号</param>
+        /// <param name="lineCount">行番号</param>
+        /// <returns>true when all three codes match</returns>
+        public bool IsOnLine(int constructionCode, int groupCount, int lineCount) {
+            return m_ConstructionCode == constructionCode
+                && m_GroupCount == groupCount
+                && m_LineCount == lineCount;
+        }
         [XmlIgnore]
         private int m_ColumnCount = 0;
         /// <summary>
@@ -70,7 +86,7 @@
         }
         /// <summary>
         /// A double amount with no rounding, so fractional values are held as binary
-        /// approximations.
+        /// approximations. TotalPayment adds them up as they stand and does not round either.
         /// </summary>
         [XmlIgnore]
         private double m_PaymentAmount = 0;
@@ -88,7 +104,8 @@
         /// <summary>
         /// Starts at DateTime.MinValue (0001-01-01 00:00) rather than the current time, so an unset
         /// month can be told apart from a real one. Nothing truncates an assigned value to the
-        /// first of a month: a mid-month day or a time of day is kept as given.
+        /// first of a month: a mid-month day or a time of day is kept as given. HasTargetMonth
+        /// reads the start value as unset, and IsInMonths looks only at the year and the month.
         /// </summary>
         [XmlIgnore]
         private DateTime m_TargetMonth = DateTime.MinValue;
@@ -102,6 +119,33 @@
             set {
                 m_TargetMonth = value;
             }
+        }
+        /// <summary>
+        /// Tells whether a target month is set, that is, whether TargetMonth differs from its start
+        /// value DateTime.MinValue.
+        /// </summary>
+        /// <returns>true when a target month is set</returns>
+        public bool HasTargetMonth() {
+            return m_TargetMonth != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether TargetMonth falls in the span from firstMonth to lastMonth, both included.
+        /// Days and times are ignored on all three dates. A record without a target month is in no
+        /// span, and a span that ends before it starts holds no record.
+        /// </summary>
+        /// <param name="firstMonth">any date in the first month</param>
+        /// <param name="lastMonth">any date in the last month</param>
+        /// <returns>true when the target month lies in the span</returns>
+        public bool IsInMonths(DateTime firstMonth, DateTime lastMonth) {
+            if (!HasTargetMonth()) { return false; }
+            int nMonth = MonthNumber(m_TargetMonth);
+            return MonthNumber(firstMonth) <= nMonth && nMonth <= MonthNumber(lastMonth);
+        }
+        /// <summary>
+        /// Numbers the months consecutively across years, so that they compare without their days.
+        /// </summary>
+        private static int MonthNumber(DateTime date) {
+            return date.Year * 12 + date.Month;
         }
         /// <summary>
         /// Declared without a modifier, hence private. EntryDate and UpdateDate each capture
@@ -133,5 +177,28 @@
                 m_UpdateDate = value;
             }
         }
+        /// <summary>
+        /// Adds up the payment amounts of one ledger line over a span of months, both ends included.
+        /// Pass the same month twice for a single month, or DateTime.MinValue as firstMonth for
+        /// everything up to lastMonth. Records without a target month are never counted.
+        /// </summary>
+        /// <param name="records">the records to choose from</param>
+        /// <param name="constructionCode">工事コード</param>
+        /// <param name="groupCount">積上番号</param>
+        /// <param name="lineCount">行番号</param>
+        /// <param name="firstMonth">any date in the first month</param>
+        /// <param name="lastMonth">any date in the last month</param>
+        /// <returns>the unrounded total, 0 when no record matches</returns>
+        public static double TotalPayment(IEnumerable<ConstructionLedgerExcute> records,
+            int constructionCode, int groupCount, int lineCount,
+            DateTime firstMonth, DateTime lastMonth) {
+            double dTotal = 0;
+            foreach (ConstructionLedgerExcute Rec in records) {
+                if (!Rec.IsOnLine(constructionCode, groupCount, lineCount)) { continue; }
+                if (!Rec.IsInMonths(firstMonth, lastMonth)) { continue; }
+                dTotal += Rec.PaymentAmount;
+            }
+            return dTotal;
+        }
     }
 }
